In the drone reward popup, tapping confirm while no video is ready just closes the popup. The player accepted the offer and gets neither a video nor a reward, even if the ad would have been ready a moment later.

Please let the popup wait a short time for the video, five seconds by default and adjustable on the prefab, with the remaining seconds shown on the confirm button. Further confirm taps do nothing meanwhile. The video plays once ready; otherwise the popup closes as today. Declining or an ad error ends the wait, and zero keeps today's immediate close.

The confirm handler asks TZAdvertiseManager whether a video of m_adsType is ready and checks its own m_bStartAds for whether one has been started already. If it is ready and none has been started, it starts ShowVideo and sets m_bStartAds. Every other combination falls into the else branch, which is a bare Close(). So two very different situations share one answer: an ad that has already been played, and an ad that has simply not arrived yet.

The second situation is the awkward one. The player has just said yes to an offer, and the popup reacts exactly as if they had said no, without a word. Ad content is probably fetched over the network, so being not ready is likely to be a passing state. Readiness is sampled once, at the instant of the tap, and a video that arrives one second later is of no use to a popup that is already scaling away.

What I want is for the accepted offer to stay alive for a short, bounded time. A tap with no video ready starts a coroutine that checks readiness each frame until the video is there or the time runs out. Five seconds seems a fair default: long enough to matter, short enough not to trap anyone. It is a serialized field, so the prefab can tune it, and zero or less takes the old path straight to Close().

I considered disabling the confirm button until a video is ready. That would need a disabled look for UILayerButton that I would have to verify, and the player would stare at a dead button with no idea why. Opening the error popup instead is also possible, since UIPopupManager.CreateErrorPopup takes a string, but that needs a new localized message and still gives no reward. Waiting keeps the offer intact and needs no new text key.

The player has to see that something is happening, otherwise a silent wait looks like a broken button. The confirm label already comes from the string entry bat005, so I add the remaining seconds in parentheses after it. Digits need no translation. The label is then written from both OnStart and the wait, so both go through one helper that keeps the same font size call and the same tolerance for a missing button. It is only rewritten when the whole second changes.

Take the default of five seconds and a video that becomes ready one and a half seconds after the tap. Today the tap finds IsVideoContentReady false, goes to Close(), and the video is never shown. With the wait, the label gains (5), then (4), and at about 3.5 seconds remaining the check turns true. The countdown disappears from the label and ShowVideo starts, which mutes the sound, pauses, and shows the ad one frame later.

Now take a video that never comes. Today the popup closes at the tap. With the wait the label counts from (5) down to (1), and then the popup closes through that same Close() branch. With the field at zero, the new branch is not entered at all, and the tap closes the popup immediately, just as it does now.

When the wait ends I do not want a second copy of the play-or-close decision. The coroutine clears its own handle, marks the wait as used, restores the label and calls OnConfirmButtonClicked again, as though the tap came at that moment. If the video is ready, it plays; if not, the used-up wait sends the handler to Close(). That also puts readiness and m_bStartAds through the same test as a direct tap.

The mark that a wait has been used is needed because the popup does not vanish at once: it scales out before it is destroyed. Without the mark, a tap on confirm during that animation could begin a fresh countdown on a popup that is on its way out. So there is at most one wait per popup, and declining uses it up too. While a wait is running, further confirm taps return early, so they can neither stack coroutines nor close the popup by accident.

The close button has to stop the wait before it closes. Otherwise a video could become ready during the closing animation and start right after the player declined. The request-declined call on the scene stays where it is, ahead of the rest, so a player who gives up halfway through the countdown is handled as someone who said no, which is what they are.

The ad callback matters as well. It is registered when the offer is initialized, so an ErrorAdsWithString message, perhaps from a failed load, may arrive during the wait. That case opens the error popup and closes this one, so it must stop the wait too. I leave finished and skipped results alone, since they probably only follow a video that was actually shown, and none has been started from this popup while it waits.

For the clock I use Time.unscaledDeltaTime. ShowVideo pauses only after the wait, but the popup may well be opened while the game is slowed or paused, and a countdown tied to scaled time could then hang. Readiness is read after each frame's time is subtracted, so a video that turns up on the very last frame is still seen. The loop always yields before it can finish, so the coroutine cannot clear its handle before the assignment from StartCoroutine has stored it.

Callers are not affected. UIPopupManager instantiates the prefab and passes the ad type, reward type and amount to InitializeDrone, and that signature does not move. A prefab saved without the new field should take the initializer's five seconds. Two things remain to be checked: that IsVideoContentReady is cheap enough to ask every frame, and whether the base popup can be closed by some other route, such as a back key, which would not stop the wait.

A test should pin down five things: a ready video starts on the tap with no countdown; a video that becomes ready midway starts exactly once; one that never does closes the popup after the configured time; declining or an ad error during the countdown means no video starts afterwards; and a value of zero closes at once. It is also worth looking at the button in the longest translation, because the label grows by four characters while waiting.

@@ -2,7 +2,9 @@
  * Drone popup that offers a reward for watching a video ad of a given ad type. InitializeDrone
  * logs the offer, fills in the texts and icon, stores the ad type and registers
  * AdvertiseResultStateCallback with TZAdvertiseManager. Confirming plays the video once, after
- * stopping all sound and pausing. The ad result then lifts the pause, restores sound and BGM, may
+ * stopping all sound and pausing. If the video is not ready, confirming first waits a limited time
+ * for it, with a countdown on the confirm button, and closes the popup if it does not come.
+ * The ad result then lifts the pause, restores sound and BGM, may
  * open a reward or error popup, and closes this one. The popup scales in and out; when the close
  * animation ends it unregisters the callback and destroys itself.
  */
@@ -29,6 +31,13 @@
 	private Text m_rewardText;
 
 	/// <summary>
+	/// How many seconds a confirm tap waits for a video that is not ready yet. Zero or less closes
+	/// the popup at once instead.
+	/// </summary>
+	[SerializeField]
+	private float m_videoWaitSeconds = 5f;
+
+	/// <summary>
 	/// The reward type and the total below are stored so the finish callback grants the same reward
 	/// that was displayed.
 	/// </summary>
@@ -42,6 +51,17 @@
 	/// </summary>
 	private bool m_bStartAds;
 
+	/// <summary>
+	/// The running wait for a video, or null while the popup is not waiting.
+	/// </summary>
+	private Coroutine m_videoWait;
+
+	/// <summary>
+	/// Set once a wait has ended or the offer was declined, so a tap during the close animation
+	/// cannot start another wait.
+	/// </summary>
+	private bool m_bVideoWaitDone;
+
 	private BlAdvertiseManager.AdsType m_adsType;
 
 	protected override AnimationType OpenAnimationType()
@@ -79,10 +99,7 @@
 		{
 			m_closeButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_A, BlSingleton<StringDataTable>.Instance.Get("bat006"));
 		}
-		if (m_confirmButton != null)
-		{
-			m_confirmButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_A, BlSingleton<StringDataTable>.Instance.Get("bat005"));
-		}
+		SetConfirmButtonText(0);
 	}
 
 	/// <summary>
@@ -101,17 +118,27 @@
 	public void OnCloseButtonClicked()
 	{
 		TZSceneHelper.Scene().AdEventHandler_DronePopup_RequestAd_NO();
+		StopVideoWait();
 		Close();
 	}
 
 	public void OnConfirmButtonClicked()
 	{
-		// If no ad of m_adsType is ready, or one has already been started, the popup simply
-		// closes.
+		// The running wait plays the video or closes the popup by itself.
+		if (m_videoWait != null)
+		{
+			return;
+		}
+		// If no ad of m_adsType is ready, the popup waits for one once. After that wait, or when an
+		// ad has already been started, it simply closes.
 		if (BlSingleton<TZAdvertiseManager>.Instance.IsVideoContentReady(m_adsType) && !m_bStartAds)
 		{
 			StartCoroutine(ShowVideo());
 			m_bStartAds = true;
+		}
+		else if (!m_bStartAds && !m_bVideoWaitDone && m_videoWaitSeconds > 0f)
+		{
+			m_videoWait = StartCoroutine(WaitForVideo());
 		}
 		else
 		{
@@ -188,6 +215,8 @@
 			BlSingleton<TZAdvertiseManager>.Instance.IsShowing = false;
 			BlSystemInfo.PauseOff();
 			RestoreSound();
+			// An error can also arrive while the popup still waits for a video.
+			StopVideoWait();
 			// The first data element is the message shown in the error popup.
 			UIPopupManager.CreateErrorPopup((string)callbackInfo.data[0]);
 			Close();
@@ -207,6 +236,61 @@
 	{
 		BlSoundManager.Instance.MasterVolume = 1f;
 		TZSceneHelper.Scene().PlayBGM();
+	}
+
+	/// <summary>
+	/// Writes the confirm label, followed by the seconds left while the popup waits for a video.
+	/// </summary>
+	private void SetConfirmButtonText(int waitSeconds)
+	{
+		if (m_confirmButton == null)
+		{
+			return;
+		}
+		string label = BlSingleton<StringDataTable>.Instance.Get("bat005");
+		if (waitSeconds > 0)
+		{
+			label += string.Format(" ({0})", waitSeconds);
+		}
+		m_confirmButton.ButtonText.text = LanguageFontSizeDataTable.SetFontSize_Bold(FontSizeType.Mid_A, label);
+	}
+
+	/// <summary>
+	/// Call this before closing, so no video starts during the close animation.
+	/// </summary>
+	private void StopVideoWait()
+	{
+		if (m_videoWait != null)
+		{
+			StopCoroutine(m_videoWait);
+			m_videoWait = null;
+		}
+		m_bVideoWaitDone = true;
+	}
+
+	private IEnumerator WaitForVideo()
+	{
+		float remainSeconds = m_videoWaitSeconds;
+		int shownSeconds = 0;
+		bool isReady = false;
+		while (!isReady && remainSeconds > 0f)
+		{
+			int seconds = Mathf.CeilToInt(remainSeconds);
+			if (seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				SetConfirmButtonText(seconds);
+			}
+			yield return null;
+			// Unscaled time keeps the countdown running even if the game is paused.
+			remainSeconds -= Time.unscaledDeltaTime;
+			isReady = BlSingleton<TZAdvertiseManager>.Instance.IsVideoContentReady(m_adsType);
+		}
+		m_videoWait = null;
+		m_bVideoWaitDone = true;
+		SetConfirmButtonText(0);
+		// The tap is answered again: it plays a ready video and otherwise closes the popup.
+		OnConfirmButtonClicked();
 	}
 
 	private IEnumerator ShowVideo()
